The hand-stepped wave tests can pass on a wave that is wrong. The monster slot test steps through ten entries without ever reading what `next()` reports, so a wave with too few or too many entries can still pass. The delay test is named for waiting each delay, but only its first monster has one. A wave that honours only the first delay would still pass it, and it never checks which monster the first delay leads to. These tests should pin down where a wave ends, that every delay is waited, and who comes first.

In `monsterSlotUsesEachSpawnPointOnceARound`, ten `addToWave(w, 1)` calls fill a wave. The test then walks it in two rounds of five, with `w.next()` in the for header. It checks that every entry is Dog1 and that each round covers the five listed spawn points once. The result of `next()` is thrown away. Elsewhere in this file, `next()` returns false while a monster remains and true once the wave is past its last one. So the test never learns whether the wave really has ten entries. The opening comment even states as fact that ten calls add ten entries.

Suppose `addToWave` put twelve entries in. The present loop reads ten of them, the spawn sets match, and the test passes. Whether a short wave slips through depends on how `next()` behaves past the end, which the test should not have to rely on. I want the stepping loop to assert `next()` on every step. It must be false for the first nine and true on the tenth, which is `round == 1 && i == 4`. With twelve entries, the tenth step expects true and gets false, so the test fails. With five entries, the fifth step expects false and gets true, so it fails at round 0, i 4. For the correct ten entries, nine steps give false and the last gives true, and the test passes as before. I move `next()` out of the for header into the body so that its result can be compared. The comment above the slot changes to "must add exactly ten", since that is now checked.

One alternative is a single check after both rounds that the last `next()` was true. That catches a long wave but not a short one that wraps or stalls. Checking every step catches both and names the failing step, so I prefer it.

`enemyWaveWaitsEachDelayAndEnds` builds Dog1 at f_HillLeft with a 0.5 delay, then Zombie1 at n_Van with none. With `cEngine.frame(0.3f)`, the first update is short of 0.5 and the second passes it. Then `next()` moves to Zombie1, which is ready on its first update, and a final `next()` ends the wave. A delay is only ever tested on the first monster of a fresh wave. An implementation that waits the first delay and then treats every later monster as ready at once would pass. That is exactly what the test name says it guards against. The test also never confirms that Dog1 at f_HillLeft is current once its delay passes.

I add a third monster, Mutant1 at f_HillRight, with a 0.5 delay after the zero-delay Zombie1. After Zombie1, `next()` must return false, because a monster remains. The Mutant1 must then be short on the first update and past the delay on the second, and it must be current. Only then does `next()` return true. The former `Assert.True(w.next())` after Zombie1 becomes false, because the wave is now longer. The end-of-wave check stays, just at the wave's real end.

I also add an equality check of ("Dog1", "f_HillLeft") right after the first delay passes. It uses the same tuple form as the Zombie1 line.

The timing holds whether the timer restarts on `next()` or carries the leftover. Counting afresh, 0.3 is short and 0.6 passes. Carrying the 0.1 left over from Dog1 gives 0.4, still short, then 0.7, which passes. Either way, the results are false then true. Only an implementation that skips the later delay, or that counts time spent on Zombie1 towards it, makes the first Mutant1 update return true, and then the new `Assert.False` fails. I keep 0.5 rather than a larger delay. With 1.0, leftover carry and float rounding could put the third update right on the boundary.

The file header says these classes are stepped to check order, spawn points and delays. It should now also say they are checked for the step at which they end, so I rewrap that sentence. No other test changes. The scene tests and the mission tests do not touch these waves.

@@ -1,8 +1,9 @@
 /*
  * xUnit checks of the game rules, from pure objects up to whole scenes. cMission is built from a
  * level number and asked for its goals and waves. cEnemyWave and cMonsterSlot are stepped by hand
- * to check their order, spawn points and delays. The scene tests use the start, run and sees
- * helpers from cGameTests and share the static cEngine state, so each one sets that state first.
+ * to check their order, spawn points, delays and the step at which they end. The scene tests use
+ * the start, run and sees helpers from cGameTests and share the static cEngine state, so each one
+ * sets that state first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,8 +67,8 @@
 
 	[Fact]
 	public void monsterSlotUsesEachSpawnPointOnceARound() {
-		// Ten calls add ten Dog1 entries, which is two full rounds over the five spawn points
-		// checked below.
+		// Ten calls must add exactly ten Dog1 entries, which is two full rounds over the five
+		// spawn points checked below.
 		cMonsterSlot slot = new cMonsterSlot("Dog1", 4, "Hound");
 		cEnemyWave w = new cEnemyWave();
 		for(int i = 0; i < 10; i++) {
@@ -76,9 +77,12 @@
 		string [] points = { "f_HillLeft", "f_HillRight", "f_TruckOnHill", "f_TruckOnHill2", "m_HouseCentral" };
 		for(int round = 0; round < 2; round++) {
 			List<string> spawns = new List<string>();
-			for(int i = 0; i < 5; i++, w.next()) {
+			for(int i = 0; i < 5; i++) {
 				Assert.Equal("Dog1", w.getCurrentMonster());
 				spawns.Add(w.getCurrentSpawn());
+				// next() must report the end of the wave on the tenth step and on no earlier one,
+				// so a wave with fewer or more than ten entries fails here.
+				Assert.Equal(round == 1 && i == 4, w.next());
 			}
 			Assert.Equal(points, spawns.OrderBy(s => s, System.StringComparer.Ordinal));
 		}
@@ -92,15 +96,24 @@
 		cEnemyWave w = new cEnemyWave();
 		w.addMonster("Dog1", "f_HillLeft", 0.5f);
 		w.addMonster("Zombie1", "n_Van");
+		w.addMonster("Mutant1", "f_HillRight", 0.5f);
 		// With 0.3 a frame, the first update is short of the 0.5 delay, and the second update
-		// passes it.
+		// passes it. The Dog1 at f_HillLeft is then the current monster.
 		Assert.False(w.updateDelayBeforeSpawnNextMonster());
 		Assert.True(w.updateDelayBeforeSpawnNextMonster());
+		Assert.Equal(("Dog1", "f_HillLeft"), (w.getCurrentMonster(), w.getCurrentSpawn()));
 		// next() returns false while a monster remains. The Zombie1 added without a delay is then
 		// ready on its first update.
 		Assert.False(w.next());
 		Assert.True(w.updateDelayBeforeSpawnNextMonster());
 		Assert.Equal(("Zombie1", "n_Van"), (w.getCurrentMonster(), w.getCurrentSpawn()));
+		// A delay after a monster without one must be waited again: the Mutant1 is short of its
+		// 0.5 on the first update and passes it on the second. Only then does next() end the
+		// wave.
+		Assert.False(w.next());
+		Assert.False(w.updateDelayBeforeSpawnNextMonster());
+		Assert.True(w.updateDelayBeforeSpawnNextMonster());
+		Assert.Equal(("Mutant1", "f_HillRight"), (w.getCurrentMonster(), w.getCurrentSpawn()));
 		Assert.True(w.next());
 	}
 
